When the sign password is rejected in the signing dialog, the user gets one fixed message and the wrong text stays in the masked box. Someone who clicked Sign must then go back, wipe it and retype. Make a failed attempt easy to recover from: after the message, the box should be empty and focused. The message should ask for a password if none was typed, and should mention Caps Lock if it is on. The Sign button and Enter must behave identically, and stay that way as the checks evolve. Which passwords are accepted, the check order and the other prompts stay unchanged.

The dialog has two ways to sign, the Sign button and the Return key in the password box, and each carries its own full copy of the checks. Both test the signer name, compare signPassword with passBox.Password, ask about a missing image, and then cast Owner to MainWindow, call ProcessSign and close. The comment on the key handler admits the cost: any change to the sign checks has to be made in both places.

The password branch is the weakest part for the user. On a mismatch it shows "서명 비밀번호가 일치하지 않습니다." and returns. Nothing touches passBox, so the rejected characters remain in it. They are masked, so the user cannot see which one is wrong, and the only sensible next step is to delete everything and type again. After a click on Sign the keyboard focus has probably moved to the button as well, so a trip back to the box comes first.

The message is also less helpful than it could be. The comparison is exact and case-sensitive, which makes Caps Lock a likely cause of a rejection, yet the text never mentions it. Pressing Sign with an empty box produces the same words as a typing mistake, although the user has not given a password at all.

I could improve the mismatch branch in both handlers, but that means writing the same recovery code twice and relying on the comment to keep the copies aligned. Since the recovery is meant to be identical for both routes, I want a single attempt that both handlers start. The existing body of btnSign_Click becomes a private method, TrySign, and both btnSign_Click and Passbox_KeyDown call it. The key handler keeps its test for Key.Return, so other keys still do nothing there.

A shorter option is to have the key handler call btnSign_Click directly with its own arguments. That does remove the duplication, but it makes one event handler pretend to be another and pass on event data that the method never uses. A parameterless method says plainly that the attempt does not depend on how it was started, and it gives the comment about the check order a natural home.

Inside TrySign the order does not move: signer name first, then password, then image. The signer and image branches keep their statements, including the OK and Cancel question for a blank signFid. ProcessSign still runs before Close. The only branch whose behaviour changes is the mismatch, which now shows a text chosen by a small helper, GetPasswordError, and then clears and focuses passBox before it returns.

The sequence within that branch matters. The helper reads passBox.Password to decide whether anything was typed, so it has to run before the box is emptied. It does, because its result is the argument to MessageBox.Show, and Clear comes after that call. Focus follows the message as well, so the box takes the keyboard once the user has dismissed the prompt.

I prefer clearing to selecting the whole content. Selected text would also be replaced by the next keystroke, but it leaves a value known to be wrong sitting in the box, and a stray Enter would submit it again. With an empty box, a stray Enter normally leads to the request to enter a password, which describes the situation correctly.

Take a stored password of "Sign2024" and a user who types with Caps Lock on, so that the box holds "sIGN2024". Under the present lines the strings differ, the fixed mismatch text appears, and "sIGN2024" is still in the box when the message closes. Under the new lines the strings differ in the same way, but the message gains a second line, "Caps Lock이 켜져 있습니다.", and the box is then empty and focused. If the user switches the key off and types "Sign2024", the comparison passes and the attempt moves on to the image check.

Now take a stored password of "pin7" and an empty box. Today the comparison of "pin7" with "" fails and the user reads that the password does not match. With the change the comparison fails just the same, but the text is "서명 비밀번호를 입력해 주십시오.". The Caps Lock line is left out here, because with nothing typed it would explain nothing.

The empty-box text must not turn into a new rule. If the stored password is itself an empty string, an empty box matches today and signing goes on, and that has to hold. For this reason the length test lives in the helper, which is reached only after the comparison has failed, and not in front of the comparison. A null stored password still mismatches everything, as the existing comment says. In that case an empty box brings the request for a password, and any typed text brings the mismatch message, so the user is as stuck as before, only with a slightly different first message.

Keyboard.IsKeyToggled reports the state of the key at the moment the message is built, not while each character was typed. Someone who turns Caps Lock off just before pressing Enter will not see the hint, and someone whose password is simply wrong will see it whenever the key is on. I accept both, since the line only states that the key is on and does not claim it as the cause. Keyboard and Key come from System.Windows.Input, which the key handler's own types already need, so there is nothing further to import.

For the rest of the program nothing needs to move. The main window creates the dialog with the parameterless constructor, calls SetSignInfo, and exposes ProcessSign taking the dialog, and all of that stays valid. A successful attempt never reaches Clear, so ProcessSign receives the dialog with the accepted password still in its box, exactly as now. The file's opening comment, the note on the fields and the one on the key handler all speak of two parallel paths, so their wording has to follow. The iNotePC_v3 project has a separate SignWindow with handlers of the same names; I leave it alone, as this request concerns only this dialog.

Tests would have to drive the dialog or be done by hand, given the message boxes. They should pin down that the button and Return give the same result for a wrong password, an empty box and a correct password; that the box is empty and focused after a rejection; that the hint appears only with Caps Lock on and something typed; and that an empty stored password is still matched by an empty box. It is also worth confirming that Cancel on the missing-image question keeps the dialog open with the typed password intact, because that branch must not pick up the clearing.

@@ -1,10 +1,10 @@
 /*
  * Confirms a signing request before handing it to the owner window: SetSignInfo copies the signer
  * name, expected sign password and sign image id into fields and fills the read-only boxes. The
- * Sign button and Enter in the password box then run the same checks in the same order. Only when
- * they all pass is the owner, cast to MainWindow, asked to ProcessSign with this dialog, and the
- * dialog closes. SetSignInfo must run first: until then the fields are null and signing stops at
- * the signer check.
+ * Sign button and Enter in the password box then both run TrySign. Only when its checks all pass
+ * is the owner, cast to MainWindow, asked to ProcessSign with this dialog, and the dialog closes.
+ * A password mismatch empties the box and keeps the dialog open for another try. SetSignInfo must
+ * run first: until then the fields are null and signing stops at the signer check.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +20,7 @@
     public partial class SignWindow : Window
     {
         /// <summary>
-        /// Set only in SetSignInfo and read by both sign paths. While null, the blank checks treat
+        /// Set only in SetSignInfo and read by TrySign. While null, the blank checks treat
         /// them as missing.
         /// </summary>
         private string singnerName, signPassword, signFid;
@@ -72,12 +72,21 @@
         }
 
         /// <summary>
+        /// Runs the same sign attempt as Enter in the password box.
+        /// </summary>
+        private void btnSign_Click(object sender, RoutedEventArgs e)
+        {
+            TrySign();
+        }
+
+        /// <summary>
+        /// Shared by the Sign button and Enter in the password box, so that both behave alike.
         /// The checks are signer name, then an exact, case-sensitive password match, then the image
         /// check. If the stored password is null, even an empty PasswordBox (which gives "") counts
         /// as a mismatch. ProcessSign is called before Close so the owner still sees an open
         /// dialog.
         /// </summary>
-        private void btnSign_Click(object sender, RoutedEventArgs e)
+        private void TrySign()
         {
             if (string.IsNullOrWhiteSpace(singnerName))
             {
@@ -87,7 +96,11 @@
 
             if (signPassword != passBox.Password)
             {
-                MessageBox.Show("서명 비밀번호가 일치하지 않습니다.", "비밀번호 오류");
+                // The typed text is masked and cannot be corrected by eye, so the box is emptied
+                // and focused for a fresh try. The message depends on the text, so it comes first.
+                MessageBox.Show(GetPasswordError(), "비밀번호 오류");
+                passBox.Clear();
+                passBox.Focus();
                 return;
             }
 
@@ -109,38 +122,35 @@
         }
 
         /// <summary>
-        /// Mirrors btnSign_Click for the Return key only, and any other key is ignored. Any change
-        /// to the sign checks must be made in both places.
+        /// Explains a failed password match. An empty box asks for the password. Otherwise the text
+        /// adds a hint while Caps Lock is on, because the match is case-sensitive.
+        /// </summary>
+        private string GetPasswordError()
+        {
+            if (passBox.Password.Length == 0)
+            {
+                return "서명 비밀번호를 입력해 주십시오.";
+            }
+
+            string message = "서명 비밀번호가 일치하지 않습니다.";
+
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                message += "\nCaps Lock이 켜져 있습니다.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Runs the same sign attempt as btnSign_Click for the Return key only, and any other key
+        /// is ignored.
         /// </summary>
         private void Passbox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                if (string.IsNullOrWhiteSpace(singnerName))
-                {
-                    MessageBox.Show("서명자 정보가 없습니다.", "서명자 오류");
-                    return;
-                }
-
-                if (signPassword != passBox.Password)
-                {
-                    MessageBox.Show("서명 비밀번호가 일치하지 않습니다.", "비밀번호 오류");
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(signFid))
-                {
-                    MessageBoxResult result = MessageBox.Show("서명이미지가 없습니다.\n서명을 진행하시겠습니까?", "서명 이미지 확인", MessageBoxButton.OKCancel);
-
-                    if (result == MessageBoxResult.Cancel)
-                    {
-                        return;
-                    }
-                }
-
-                MainWindow window = (MainWindow)Owner;
-                window.ProcessSign(this);
-                Close();
+                TrySign();
             }
         }
     }
